Drawing a model changes the effect's material state and restarts the effect once for every group, in file order. Models that spread one material over many groups pay that cost again and again. A group with no material also looks wrong: it takes whatever texture and colours the previous group left behind, even from the previous frame. Groups that share a material should be drawn together, with that material set once per frame. A group without a material should always draw untextured with the effect's default colours, whatever order the file lists the groups in.

Today Draw loops over m_MeshGroups in the order they were read. For each group with triangles it sets the vertex declaration, maybe sets up the material, then runs a full Begin/End of the effect with one DrawPrimitives per pass. A model whose file lists groups as material 0, material 1, material 0, material 1 therefore switches texture and colours four times and opens the effect four times per frame. Only two distinct looks are involved. For terrain patches and bonus models that are drawn often, that repeated state churn is the main per-frame cost of this method beyond the vertex work itself.

The second problem sits in the same loop. When g.MaterialIndex is negative, the material block is skipped entirely. The effect is a field of the model and lives across frames, so such a group renders with whatever TextureEnabled, Texture and colours the previous group set. If the negative group comes first in the file, it inherits from the last group drawn in the previous frame. What it looks like therefore depends on the file's group order, and on the first frame it can even differ from later frames. That is not a deliberate "no material" look; it is leftover state.

Both problems come from drawing strictly in file order with material state tied to each group. I want to decide the drawing order once, at load time. Only the groups with triangles go in, sorted by material, so that a run of groups sharing a material can be drawn inside a single Begin/End after one material setup. Groups with a negative index all get one shared key (-1) and form their own batch. That batch gets an explicit default look: texturing off and the colours the BasicEffect had when the model created it. I capture those colours in the constructor right after creating the effect and before Load, so nothing else has touched them yet. That avoids hard-coding my own guess of what the defaults are.

The ordering is stored as an array of indices into m_MeshGroups rather than a reordered copy of the groups. Groups, which other code walks to read materials and buffers, must keep file order; the custom shader path indexes Materials by each group's MaterialIndex, and the sky cube iterates Groups directly. Building the array with LINQ's OrderBy is enough: System.Linq is already imported, and OrderBy is a stable sort, so groups with the same material keep their relative file order. I build the order at the end of Load, after InitBoundingBox, because by then every group has been read. Groups are not added after loading.

I considered sorting on every Draw call instead, which would pick up any later change to a group's MaterialIndex. But nothing suggests groups change after loading, and sorting per frame would spend on every draw the very time this change is meant to save. I also considered keeping the loop in file order and merely skipping the material setup when the index equals the previous group's. That removes redundant colour writes but not the repeated Begin/End, and it does nothing for the leftover state on negative groups. Batching is the version that fixes both.

Materials must still be read at draw time rather than cached into the order. The materials collection is public and its entries are mutable: one test assigns a texture to Materials[0] before drawing and sets it back to null afterwards. So ApplyMaterial looks up m_Materials[key] each frame and applies TextureEnabled, Texture and the four colours from the live material. The logic is the same as the current inline block, including dropping the fourth component of each stored colour.

Inside a batch, the vertex declaration and vertex source are device state, not effect state. So I set them per group inside the pass, with the same stride of one VertexPositionNormalTexture and the same TriangleCount as before. Each pass loops over the groups of the batch, so a multi-pass technique still draws every group once per pass, as the current code does per group.

A worked example makes the difference concrete. Take groups read as G0 with material 0, G1 with material 1, G2 with material 0, G3 with index -1, and G4 with material 1 but no triangles. Today Draw skips G4 and performs four Begin/End blocks for G0, G1, G2, G3. It applies material setup three times, and G3 draws with material 0's texture and colours because G2 came just before it. With the new lines the order array is G3, G0, G2, G1: G4 is excluded, keys are -1, 0, 0, 1, and the sort is stable. Draw then performs three Begin/End blocks. G3 is drawn untextured with the default colours, G0 and G2 share one setup of material 0, and G1 gets material 1.

A second example is a model with a single group on material 0, the common case for small objects. Today that is one material setup and one Begin/End. With the new lines the order array holds one index and the result is identical, so simple models see no difference at all.

Edge cases come next. A model whose groups all have zero triangles yields an empty order array, and Draw does nothing, the same as today, where every group is skipped. The field starts as an empty array, so Draw is safe even before the order is built. A MaterialIndex that is past the end of m_Materials still throws from the collection indexer at draw time, as it does now. Because such a key sorts last, the valid batches are drawn before the throw. A caller relying on that exception still gets the same exception type from Draw.

Reordering does change which group is drawn later, and that can matter in two narrow cases. Depth testing and depth writes stay on and culling stays off, so for opaque geometry the final image is the same except where two groups are exactly coplanar. There the later draw can win. If a caller has alpha blending enabled around this call, draw order also affects the blend. The models in this program use the path as an opaque renderer, so I accept that, and I describe the new order in the file's header comment so nobody assumes file order later.

Comments that become false have to be mended. The header comment says Draw walks groups in file order and switches material state per group. The m_MeshGroups comment says Draw skips empty groups, which is now true because the order array leaves them out, and I reword it to say so. The per-group comments inside Draw go away with the loop, except the stride comment, which stays in the inner loop; the rest moves to ApplyMaterial: why texturing follows each material and why only X, Y and Z of the colours are used.

A test should pin down three things. First, a file with interleaved materials draws every group with triangles exactly once per pass. Second, a negative-index group placed after a textured group renders with texturing off. Third, setting Materials[0].Texture between two Draw calls still takes effect on the next frame. The existing test that assigns and clears a texture on material 0 around Draw must keep passing unchanged.

@@ -4,7 +4,8 @@
  * reads a header, then each material, then each group. Each group's vertices are also copied into
  * triangles and positions in file coordinates, and the bounding box is built from those positions
  * at the end. Update moves that box by the world matrix, so Collide compares boxes as they were at
- * the last Update. Draw walks the groups in file order and switches material state per group.
+ * the last Update. Draw walks the groups batched by material, setting each material's state once
+ * per batch, and draws groups without a material untextured with the effect's default colours.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -24,7 +25,8 @@
         /// </summary>
         private Collection<MOODMaterial> m_Materials = new Collection<MOODMaterial>();
         /// <summary>
-        /// Holds every group read, including ones with no triangles; Draw skips those.
+        /// Holds every group read, in file order, including ones with no triangles; those are left
+        /// out of the draw order, so Draw skips them.
         /// </summary>
         private Collection<MOODGroup> m_MeshGroups = new Collection<MOODGroup>();
         /// <summary>
@@ -65,10 +67,31 @@
 
         private BasicEffect m_moodBasicEffect;
 
+        /// <summary>
+        /// Indices into m_MeshGroups of the groups that have triangles, sorted by material key and
+        /// keeping file order among groups that share a material. Built at the end of Load.
+        /// </summary>
+        private int[] m_DrawOrder = new int[0];
+
+        /// <summary>
+        /// The effect's colours as created, used for groups that have no material.
+        /// </summary>
+        private Vector3 m_defaultDiffuse;
+        private Vector3 m_defaultAmbient;
+        private Vector3 m_defaultSpecular;
+        private Vector3 m_defaultEmissive;
+
         public MOODModel(BaseGame game, string pMOODModelFile) : base(game)
         {
             m_graphicsPath = game.TexturePath;
             m_moodBasicEffect = new BasicEffect(m_Game.GraphicsDevice, null);
+
+            // Remember the untouched effect colours before any material is applied.
+            m_defaultDiffuse = m_moodBasicEffect.DiffuseColor;
+            m_defaultAmbient = m_moodBasicEffect.AmbientLightColor;
+            m_defaultSpecular = m_moodBasicEffect.SpecularColor;
+            m_defaultEmissive = m_moodBasicEffect.EmissiveColor;
+
             Load(pMOODModelFile);
         }
 
@@ -101,49 +124,82 @@
             m_moodBasicEffect.View = m_mxView;
             m_moodBasicEffect.Projection = m_mxProjection;
 
-            // Each group uses its own vertex declaration and buffer and gets its own Begin/End of
-            // the effect.
-            foreach (MOODGroup g in m_MeshGroups)
-            {
-                if (g.TriangleCount > 0)
-                {
-                    m_Game.GraphicsDevice.VertexDeclaration = g.VertexDecl;
-
-                    // A negative index skips all material setup, so the effect keeps the texture
-                    // and colours the previous group set.
-                    if (g.MaterialIndex >= 0)
+            // Groups come in draw order, so those sharing a material sit next to each other; each
+            // run of them is one batch with one material setup and one Begin/End of the effect.
+            int first = 0;
+            while (first < m_DrawOrder.Length)
+            {
+                int materialKey = MaterialKey(m_MeshGroups[m_DrawOrder[first]]);
+                int last = first + 1;
+                while (last < m_DrawOrder.Length && MaterialKey(m_MeshGroups[m_DrawOrder[last]]) == materialKey)
+                {
+                    last++;
+                }
+
+                ApplyMaterial(materialKey);
+
+                m_moodBasicEffect.Begin();
+                foreach (EffectPass pass in m_moodBasicEffect.CurrentTechnique.Passes)
+                {
+                    pass.Begin();
+                    for (int i = first; i < last; i++)
                     {
-                        MOODMaterial m = m_Materials[g.MaterialIndex];
-                        // Texturing follows each material, so a later untextured group does not
-                        // sample the last texture.
-                        m_moodBasicEffect.TextureEnabled = (m.Texture != null);
-                        if (m.Texture != null)
-                        {
-                            m_moodBasicEffect.Texture = m.Texture;
-                        }
-
-                        // Only X, Y and Z of the stored colours are used; the fourth component is
-                        // dropped.
-                        m_moodBasicEffect.DiffuseColor     = new Vector3(m.Diffuse.X, m.Diffuse.Y, m.Diffuse.Z);
-                        m_moodBasicEffect.AmbientLightColor= new Vector3(m.Ambient.X, m.Ambient.Y, m.Ambient.Z);
-                        m_moodBasicEffect.SpecularColor    = new Vector3(m.Specular.X, m.Specular.Y, m.Specular.Z);
-                        m_moodBasicEffect.EmissiveColor    = new Vector3(m.Emissive.X, m.Emissive.Y, m.Emissive.Z);
-                    }
-
-                    m_moodBasicEffect.Begin();
-                    foreach (EffectPass pass in m_moodBasicEffect.CurrentTechnique.Passes)
-                    {
-                        pass.Begin();
+                        MOODGroup g = m_MeshGroups[m_DrawOrder[i]];
+                        m_Game.GraphicsDevice.VertexDeclaration = g.VertexDecl;
                         // The stride is one VertexPositionNormalTexture, matching how MOODGroup
                         // filled the buffer; TriangleCount triangles read 3 × that many vertices
                         // from offset 0.
                         m_Game.GraphicsDevice.Vertices[0].SetSource(g.VertexBuffer, 0, VertexPositionNormalTexture.SizeInBytes);
                         m_Game.GraphicsDevice.DrawPrimitives(PrimitiveType.TriangleList, 0, g.TriangleCount);
-                        pass.End();
                     }
-                    m_moodBasicEffect.End();
-                }
-            }
+                    pass.End();
+                }
+                m_moodBasicEffect.End();
+
+                first = last;
+            }
+        }
+
+        /// <summary>
+        /// Batching key of a group: its material index, or -1 for every negative index, so all
+        /// groups without a material share one batch.
+        /// </summary>
+        private static int MaterialKey(MOODGroup pGroup)
+        {
+            return (pGroup.MaterialIndex >= 0) ? pGroup.MaterialIndex : -1;
+        }
+
+        /// <summary>
+        /// Sets the effect's texture and colours for a batch. A negative key gives no texture and
+        /// the effect's colours as created; otherwise the material is read now, so changes made to
+        /// it between frames show on the next Draw.
+        /// </summary>
+        private void ApplyMaterial(int pMaterialKey)
+        {
+            if (pMaterialKey < 0)
+            {
+                m_moodBasicEffect.TextureEnabled = false;
+                m_moodBasicEffect.DiffuseColor = m_defaultDiffuse;
+                m_moodBasicEffect.AmbientLightColor = m_defaultAmbient;
+                m_moodBasicEffect.SpecularColor = m_defaultSpecular;
+                m_moodBasicEffect.EmissiveColor = m_defaultEmissive;
+                return;
+            }
+
+            MOODMaterial m = m_Materials[pMaterialKey];
+            // Texturing follows each material, so a later untextured batch does not sample the
+            // last texture.
+            m_moodBasicEffect.TextureEnabled = (m.Texture != null);
+            if (m.Texture != null)
+            {
+                m_moodBasicEffect.Texture = m.Texture;
+            }
+
+            // Only X, Y and Z of the stored colours are used; the fourth component is dropped.
+            m_moodBasicEffect.DiffuseColor     = new Vector3(m.Diffuse.X, m.Diffuse.Y, m.Diffuse.Z);
+            m_moodBasicEffect.AmbientLightColor= new Vector3(m.Ambient.X, m.Ambient.Y, m.Ambient.Z);
+            m_moodBasicEffect.SpecularColor    = new Vector3(m.Specular.X, m.Specular.Y, m.Specular.Z);
+            m_moodBasicEffect.EmissiveColor    = new Vector3(m.Emissive.X, m.Emissive.Y, m.Emissive.Z);
         }
 
         /// <summary>
@@ -157,6 +213,24 @@
                 m_boundingBox.Min = Vector3.Min(m_boundingBox.Min, m_Vertices[i]);
                 m_boundingBox.Max = Vector3.Max(m_boundingBox.Max, m_Vertices[i]);
             }
+        }
+
+        /// <summary>
+        /// Orders the groups that have triangles by material key. OrderBy is a stable sort, so
+        /// groups sharing a material keep their file order; m_MeshGroups itself is not reordered.
+        /// </summary>
+        protected void BuildDrawOrder()
+        {
+            Collection<int> drawable = new Collection<int>();
+            for (int i = 0; i < m_MeshGroups.Count; i++)
+            {
+                if (m_MeshGroups[i].TriangleCount > 0)
+                {
+                    drawable.Add(i);
+                }
+            }
+
+            m_DrawOrder = drawable.OrderBy(i => MaterialKey(m_MeshGroups[i])).ToArray();
         }
 
         /// <summary>
@@ -220,6 +294,9 @@
 
                 // Calculate model bounding box
                 InitBoundingBox();
+
+                // Batch the drawable groups by material for Draw
+                BuildDrawOrder();
             }
             finally
             {
